The native entry points report failures only as bare numbers such as 0x12 or 0x30. The meaning of each code lives in comments next to the status constants. Every caller that wants to show or log why an open, read or write failed has to repeat that lookup itself. I'd like a single place in the wrapper that turns any status an entry point returns into a short readable message. Codes the wrapper does not know should still produce something useful, such as the hex value.

The wrapper declares nine public int status constants, from OC_SUCCESS (0) to OC_WRONG_ANSWER (0x30). Each carries a comment saying what it means: "Device could not be found", "Read error occurs in the underneath layer", and so on. OC_Open, OC_Close, OC_Read and OC_Write all return uint. The class summary already points out this mismatch between uint results and int constants. So a caller holding a result has a number and has to go back to the comments to learn what went wrong. The program also stores these codes in int fields, for example a result set to OCommDll.OC_RD_ERROR, and switches on them case by case. That means code which turns them into text probably gets written more than once.

The natural home for the mapping is this class, because it owns both the constants and the documentation of their meaning. I plan to add a public static StatusText with two overloads. The int overload switches over the existing constants and returns one sentence per code. The sentences are reworded from the constant comments, so the comments and the messages say the same thing. The uint overload exists so a value returned straight from OC_Read or OC_Write can be passed without a cast. It forwards to the int overload whenever the value fits in an int. Both overloads accept the values callers actually hold, so neither form needs converting first.

Unknown codes should not throw, and they should not be folded into a generic "error", because the raw number is the most useful clue when the native side returns something new. I am adding one private format string, "Unknown status code 0x{0:X2}". Both overloads use it for anything outside the switch, and a uint above int.MaxValue goes straight to it rather than being cast into a negative int. I chose hex because the constant table itself is written in hex from OC_EMPTY upward.

Some examples. Today, when OC_Read returns 0x12, a caller gets 18 and nothing else. With the new code, StatusText(0x12u) returns "Only part of the packet was read because the caller's buffer is too small." StatusText(OC_NODEVICE) returns "The device could not be found." A code the table does not list, such as 0x40, gives "Unknown status code 0x40". 0xFFFFFFFF as a uint gives "Unknown status code 0xFFFFFFFF".

Nothing existing changes. The constants keep their names, values and visibility. The DllImport signatures stay exactly as they are. OC_FLAG_SIMULATE and the packet length constants are untouched. Every current comparison and switch on the constants therefore compiles and behaves as before. The class summary gets one more sentence pointing readers to the new helper, since that summary is where someone puzzling over the uint/int split will look.

A test should call the int overload with each of the nine constants and check that every one returns a distinct, non-empty message that does not start with "Unknown". It should check that the uint overload returns the same text as the int overload for each of those values. Finally, it should pin down the fallback text for one unlisted small code and for a uint above int.MaxValue.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Entry points return uint, while the status codes are int constants, so comparisons need a
-    /// cast.
+    /// cast. StatusText turns a status in either form into a readable message.
     /// </summary>
     public class OCommDll
     {
@@ -26,6 +26,8 @@
         public const int OC_RD_PART = 0x12;     /*!< OC_Read is called and the packet only read part of it due to the small cache from the caller. */
         public const int OC_BUSY = 0x21;        /*!< The adaptor is busy and in simulation mode, only one initialization is supported for each target. */
         public const int OC_WRONG_ANSWER = 0x30;/*!< The trusted IC does not transmit the correct answer back to the reader. */
+
+        private const string UNKNOWN_STATUS_FORMAT = "Unknown status code 0x{0:X2}";
 
         public const uint OC_MAX_LENGTH = 1024; /*!< The maximum data length that can be written to the target is 1024-byte. */
 
@@ -53,5 +55,35 @@
 
 		[DllImport("OCommDLL.dll", CharSet = CharSet.Unicode)]
         public static extern void OC_Set(UInt32 flag);
+
+		/// <summary>
+		/// Returns a readable description of a status returned by OC_Open, OC_Close, OC_Read or OC_Write.
+		/// </summary>
+        public static string StatusText(uint status)
+        {
+            if (status > int.MaxValue)
+                return string.Format(UNKNOWN_STATUS_FORMAT, status);
+            return StatusText((int)status);
+        }
+
+		/// <summary>
+		/// Returns a readable description of one of the OC_ status constants.
+		/// </summary>
+        public static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case OC_SUCCESS: return "The operation completed successfully.";
+                case OC_NODEVICE: return "The device could not be found.";
+                case OC_RD_ERROR: return "A read error occurred in the underlying layer.";
+                case OC_WR_ERROR: return "A write error occurred in the underlying layer.";
+                case OC_OPEN_ERROR: return "Open failed or Close was called before Open.";
+                case OC_EMPTY: return "No complete packet is available in the cache.";
+                case OC_RD_PART: return "Only part of the packet was read because the caller's buffer is too small.";
+                case OC_BUSY: return "The adaptor is busy.";
+                case OC_WRONG_ANSWER: return "The trusted IC did not return the correct answer.";
+                default: return string.Format(UNKNOWN_STATUS_FORMAT, status);
+            }
+        }
     }
 }
